Track files can only give vector values as bare arrays such as [1, 2, 3]. A vector written as an object with named members, such as {"X": 1, "Y": 2, "Z": 3}, is rejected as malformed. That is the shape a plain serializer produces for a struct with X, Y and Z members, and the shape people tend to type by hand. Reading should accept that object form for both Float3 and Float2, nullable or not, while writing keeps the compact array form.

Object input needs clear errors too: for a member that is unknown, repeated, missing or not a number. The message for a value that is neither an array nor an object should mention both accepted shapes.

Today `FloatArrayReader.Read` is the only way a vector value gets parsed. Its first check rejects any token that is not `JsonToken.StartArray` with "Expected an array of {count} numbers for {typeName} at '{reader.Path}'." So when `{"X":1,"Y":2,"Z":3}` reaches a Float3 field, the reader is on `StartObject` and the load fails with "Expected an array of 3 numbers for Float3 at '…'". A value that is perfectly clear gets treated like garbage.

The converter is registered in the track serializer, so this governs every Float3 and Float2 in track data. Objects with named members are the likely shape for data that passed through a default struct serialization, and for hand-edited files where `[x, y, z]` is easy to misorder. Accepting both forms on read costs little. Keeping `WriteJson` untouched means the stored format does not change: files saved after this still contain arrays.

The natural home for the new path is `FloatArrayReader.Read` itself. `ReadJson` already routes Float3 and Float3? through it with a count of 3, and everything else with a count of 2, after the null handling. If `Read` dispatches on `StartObject`, then both vector kinds and both nullable forms get the object form in one place, and `ReadJson` keeps building the struct from the returned array exactly as now.

I considered handing object input to `serializer.Deserialize` on a plain type. That would bring back the converter lookup for the same type and lose the strict errors the class exists to give. The summary says malformed track files must become controlled load errors, so hand-reading the object with the same token discipline as the array loop fits the file better.

For component names I add a static array of "x", "y", "z". The member name is matched with `StringComparison.OrdinalIgnoreCase` against only the first `count` entries. "X" and "x" both land in slot 0. A "z" member on a Float2 is reported as unknown, not silently ignored, just as a third array element on a Float2 is rejected as too many values. Unknown members of any name fail the same way, so a typo like "xx" cannot leave a component at zero.

Order of members does not matter, which is the point of naming them, so I track which slots were filled in a `bool[]`. A repeated member throws a duplicate error rather than letting the last one win. After the closing brace, each unfilled slot produces "Missing component 'y' for Float2 at '…'". That mirrors the existing "Expected 2 values … got 1" check for short arrays, but names the missing part.

Values must be `Integer` or `Float` tokens, the same rule the array loop uses. I pull that test into a small `IsNumber` helper so both loops share one definition, and the array loop's behaviour and message stay as they are. Numbers are converted with the same `Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture)` call, so `{"x": 1, "y": 2.5}` gives 1f and 2.5f, just as `[1, 2.5]` does. A nested object, a string or a null as a member value fails with "Expected a number in {typeName} at '…'". Running out of input right after a property name fails the same way, because the failed `reader.Read()` is part of the condition.

Reader position matters for a `JsonConverter`. Newtonsoft expects the converter to leave the reader on the last token of the value it consumed. The array loop stops on `EndArray`, and the object loop likewise runs `while (reader.Read() && reader.TokenType != JsonToken.EndObject)`, so it stops on `EndObject`. If `Read` returns false first, the missing-component check still runs and reports what is absent, just as the count check does for arrays.

Each iteration of the object loop expects a `PropertyName` token. Anything else, such as a comment token the text reader might surface, throws "Expected a property name". The array loop already treats non-number tokens strictly, so this keeps the two forms equally strict.

The only change existing callers could notice is the text of the error for a value that is neither array nor object. Input like `"1,2,3"` or `5` still throws `JsonSerializationException` at the same path, but the message now reads "Expected an array of 3 numbers or an object with x, y, z members for Float3 at '…'". The member list comes from joining the first `count` names, so a Float2 reports "x, y". Input that is valid today, meaning arrays of the right length and nulls for nullable targets, produces exactly the same results. Arrays of the wrong length or with non-numbers fail with the same messages.

Two worked examples. `{"Y": 2, "X": 1, "Z": 3}` for a Float3 now fails at the first check. Under the new lines it fills slot 1, then 0, then 2, passes the missing check, and `ReadJson` returns `new Float3(1, 2, 3)`. `{"x": 1, "x": 2}` for a Float2 is rejected today as "Expected an array of 2 numbers…". Under the new lines it throws "Duplicate component 'x' for Float2 at '…'" on the second member, before reading its value.

Comments need mending. The file header says `ReadJson` "passes the array to FloatArrayReader", and the class summary documents only the array form; both become incomplete. I update them to describe the object form, and to say that writing always produces arrays. I also add a short note in `ReadJson` that the reader accepts either shape, so the Float3 branch does not look array-only.

Tests should pin down several things. Both member orders work, and upper- and lower-case names work. Float2 rejects a "z" member as unknown. Duplicates and missing members throw with the named component. A string member value throws the number error. A Float3? field holding an object reads correctly while a null still yields null. A round trip of an object-form file writes back the array form. It is also worth checking that a vector inside a larger object leaves the reader positioned correctly for the next property. That probably means deserializing a track type with a vector field followed by another field and checking the later field.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Float3 and Float2 values, nullable or not, as bare JSON arrays of three or two
- * numbers. ReadJson accepts a JSON null only for the nullable forms. Otherwise it passes the array
- * to FloatArrayReader, which reads tokens up to the closing bracket and requires exactly the
- * expected count of numbers.
+ * numbers. ReadJson accepts a JSON null only for the nullable forms. Otherwise it passes the value
+ * to FloatArrayReader, which reads an array up to the closing bracket and requires exactly the
+ * expected count of numbers, or reads an object whose x, y (and z) members, matched without regard
+ * to case and in any order, must each appear exactly once. Writing always uses the array form.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Compact JSON form for float vectors: <c>[x, y, z]</c> / <c>[x, y]</c>.
+/// Reading also accepts the named form <c>{"x": .., "y": .., "z": ..}</c> / <c>{"x": .., "y": ..}</c>
+/// with case-insensitive member names; writing always produces the array form.
 /// It throws instead of returning defaults because malformed track files
 /// must become controlled load errors.
 /// </summary>
@@ -72,7 +75,7 @@
         }
 
         // Every other type is read as a Float2, because CanConvert admits only the four vector
-        // types.
+        // types. FloatArrayReader accepts either the array or the named-member object form.
         if (objectType == typeof(Float3) || objectType == typeof(Float3?))
         {
             var parts = FloatArrayReader.Read(reader, 3, "Float3");
@@ -86,12 +89,23 @@
 
 internal static class FloatArrayReader
 {
+    /// <summary>
+    /// Member names for the object form, in component order; only the first count apply.
+    /// </summary>
+    private static readonly string[] ComponentNames = { "x", "y", "z" };
+
     public static float[] Read(JsonReader reader, int count, string typeName)
     {
+        if (reader.TokenType == JsonToken.StartObject)
+        {
+            return ReadObject(reader, count, typeName);
+        }
+
         if (reader.TokenType != JsonToken.StartArray)
         {
+            var names = string.Join(", ", ComponentNames, 0, count);
             throw new JsonSerializationException(
-                $"Expected an array of {count} numbers for {typeName} at '{reader.Path}'.");
+                $"Expected an array of {count} numbers or an object with {names} members for {typeName} at '{reader.Path}'.");
         }
 
         var values = new float[count];
@@ -100,7 +114,7 @@
         // false first, only the count check below applies.
         while (reader.Read() && reader.TokenType != JsonToken.EndArray)
         {
-            if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float)
+            if (!IsNumber(reader.TokenType))
             {
                 throw new JsonSerializationException(
                     $"Expected a number in {typeName} at '{reader.Path}'.");
@@ -126,4 +140,72 @@
 
         return values;
     }
+
+    private static float[] ReadObject(JsonReader reader, int count, string typeName)
+    {
+        var values = new float[count];
+        var seen = new bool[count];
+        // Like the array loop, this ends on the closing brace and leaves the reader on EndObject.
+        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+        {
+            if (reader.TokenType != JsonToken.PropertyName)
+            {
+                throw new JsonSerializationException(
+                    $"Expected a property name in {typeName} at '{reader.Path}'.");
+            }
+
+            var name = (string)reader.Value;
+            var slot = IndexOfComponent(name, count);
+            if (slot < 0)
+            {
+                throw new JsonSerializationException(
+                    $"Unknown component '{name}' for {typeName} at '{reader.Path}'.");
+            }
+
+            if (seen[slot])
+            {
+                throw new JsonSerializationException(
+                    $"Duplicate component '{name}' for {typeName} at '{reader.Path}'.");
+            }
+
+            if (!reader.Read() || !IsNumber(reader.TokenType))
+            {
+                throw new JsonSerializationException(
+                    $"Expected a number in {typeName} at '{reader.Path}'.");
+            }
+
+            values[slot] = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+            seen[slot] = true;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (!seen[i])
+            {
+                throw new JsonSerializationException(
+                    $"Missing component '{ComponentNames[i]}' for {typeName} at '{reader.Path}'.");
+            }
+        }
+
+        return values;
+    }
+
+    // Only the first count names are valid, so "z" is unknown for a Float2.
+    private static int IndexOfComponent(string name, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (string.Equals(name, ComponentNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsNumber(JsonToken token)
+    {
+        return token == JsonToken.Integer || token == JsonToken.Float;
+    }
 }
